When an engine is passed into the view model, it never receives the starting snow setting from the config. `IsSnowEnabled` then reports the config value even if the engine is doing something else. Because the setter skips equal values, assigning that same value never reaches the engine. Any engine, created here or injected, should start with the snow setting the view model reports.

The constructor sets `_isSnowEnabled` from `_config.IsSnowEnabled` before it picks the engine. Only `CreateDefaultEngine` passes that setting on, and only in one direction: it calls `SetSnowEnabled(false)` when the config disables snow. When it is enabled, the engine keeps whatever it had. An injected engine gets nothing at all, only the two event subscriptions. The `IsSnowEnabled` setter returns early when the new value equals `_isSnowEnabled`. So if the view model's field and the engine disagree at construction, the first assignment that matches the field is swallowed. The engine keeps its old state, and nothing reports the gap.

This matters in practice. Both the service and the controller construct the view model with an engine of their own. The service later drives snow only through `_viewModel.IsSnowEnabled = isEnabled`. Take a config with `IsSnowEnabled` true and an injected engine whose snow is currently off. The view model reports true. Assigning true does nothing, and no snow falls until someone toggles it off and on again. The reverse case also fails: config false and an engine with snow on. `IsSnowEnabled` reads false while flakes keep falling, and assigning false has no effect. After the change, the constructor calls `SetSnowEnabled` on the engine with the field's value in both cases. From then on, the field and the engine agree, and the setter's equality check only skips real no-ops.

I could leave the default path alone and add a second push only for injected engines. I could also call `SetSnowEnabled` from inside the setter without the equality check. The first option keeps two slightly different rules for the two paths. The second gives up the setter's intended "no change, no notification" behaviour. A single unconditional `_engine.SetSnowEnabled(_isSnowEnabled)` right after the engine is chosen is simpler and treats every engine the same way. The conditional inside `CreateDefaultEngine` then becomes redundant and should go, together with its comment. The constructor comment claiming that injected engines get only the subscriptions is also false now and has to be replaced.

One visible difference for callers is that an injected engine now receives one `SetSnowEnabled` call at construction. Callers probably initialise their engine with the same config object they hand to the view model, so in the usual case this only re-applies the value the engine already has. The call comes before the event subscriptions, as the default engine's call did before. Any count or state event the engine raises in response therefore still does not reach the view model during construction. The default engine now also receives `SetSnowEnabled(true)` when the config enables snow, which should match what `Initialize` already did.

A test should inject a fake engine and construct the view model with a config whose `IsSnowEnabled` is true. It should check that the fake saw exactly one `SetSnowEnabled(true)`, then repeat the check with false. A second test should confirm that setting `IsSnowEnabled` to the config value afterwards raises no `PropertyChanged` and makes no further engine call.

@@ -88,11 +88,13 @@
             ISnowAnimationEngine engine = null)
         {
             _config = config ?? throw new ArgumentNullException(nameof(config));
-            // Only a default engine receives this starting snow setting; an injected engine is
-            // used as given and gets only the event subscriptions below.
             _isSnowEnabled = _config.IsSnowEnabled;
 
             _engine = engine ?? CreateDefaultEngine();
+
+            // Every engine, created here or injected, starts with the same snow setting that
+            // IsSnowEnabled reports, so the setter's equality check never hides a real change.
+            _engine.SetSnowEnabled(_isSnowEnabled);
 
             // The command is enabled only while no snowplow is running.
             CallSnowplowCommand = new RelayCommand(
@@ -108,12 +110,6 @@
         {
             var engine = new SnowAnimationEngine(new SoundService());
             engine.Initialize(_config, null);
-            // Snow is switched off on the engine only when the config disables it; otherwise the
-            // engine keeps its own setting.
-            if (!_config.IsSnowEnabled)
-            {
-                engine.SetSnowEnabled(false);
-            }
             return engine;
         }
 
